The preset selector reads the presets once and then shows that list until its host refills it. Presets created, renamed or deleted elsewhere in the meantime are missing, misnamed or still on offer. Worse, assigning a preset created after the first read silently selects "(none selected)", so a host can go on to store no preset at all.

The drop-down should always offer the current presets when it opens, and assigning any existing preset should select it. The selection must survive; if its preset is gone, it falls back to "(none selected)" and the control reports one change.

The control fills its combo-box through checkFill, which returns early as soon as _filled is true. After the first successful fill, nothing inside the control reads the presets again. The only way to a fresh list is Refill, which a host has to call at the right moment. TestVariantsForm does call it; TestUnitEditForm probably has no such call, though that still has to be checked.

The visible half of the problem is the drop-down. The QueryPopUp handler only fits the popup width to the items, so it measures and shows whatever was read earlier. A preset that was deleted meanwhile can still be picked, and a new one cannot.

The quieter half is the SelectedPreset setter. It calls checkFill, which does nothing on a filled list, and then SelectPresetById, whose loop starts from itemIndex 0 and keeps 0 when no ID matches. An unknown preset therefore ends up as "(none selected)" with no sign that anything went wrong. TestVariantsForm passes the control's SelectedPreset on to StoreDefaultPreset, so that silent fallback could turn into a stored setting.

Take a list filled with presets 3 and 7, so there are three entries including "(none selected)" at index 0. Preset 9 is then created and assigned. Under the present lines the loop compares 3 and 7 with 9, finds nothing, and SelectedIndex becomes 0. Under the new lines FindItemIndex(9) gives -1, FillPresets(9) reads the presets again, and if 9 comes last it is selected at index 3.

The second example is deletion. Preset 7 is selected and gets deleted elsewhere. Today opening the popup still shows 7 as the selection. With the new handler, Refill runs first, the fresh list holds only 3, SelectPresetById(7) falls back to index 0, and SelectedIndexChanged is raised once because the old ID 7 differs from null. A host hears of this at the moment the list opens, which is new but truthful.

I considered dropping _filled and reading on every access of SelectedPreset. That is the wrong place: hosts read the property merely to enable a button, so reads would multiply, and a getter could raise a change event. The getter keeps working from the loaded entries. Opening the popup and failing to find an assigned ID are the two moments where staleness really matters.

Refreshing whenever the control gains focus is another option, and it would also help someone who steps through entries with the arrow keys without opening the list. It would read twice for an ordinary click on the drop-down button, though, and raise change events in the middle of focus changes. I leave that out, accepting that closed-list stepping still uses the last read.

For the setter I want one event at most. If it refreshed first and selected afterwards, a deleted old selection would raise one event for the fallback and another for the new preset. So FillPresets takes the ID to select, captures the old ID, does everything while _filling is set, and compares once at the end. Refill and checkFill pass the current ID, which preserves the selection as before.

The setter no longer needs its own checkFill. SelectPresetByIdOrFill goes straight to FillPresets when the list was never filled, so the first assignment costs one read even if the preset turns out not to exist. Null matches the "(none selected)" entry at index 0, so clearing the selection on a filled list never triggers a read. While _filling is set it selects from the entries at hand, because FillPresets would simply return.

Opening the popup becomes a frequent trigger, and most of the time nothing will have changed. Clearing and re-adding all items then would replace the selected item object for no reason. TryUpdateItems compares the fresh wrappers with the existing items by count, ID, text and order. If they look alike it only swaps the Tag, so SelectedPreset returns the freshly read object while the items stay put. All comparisons finish before the first Tag is touched, so a mismatch leaves the list intact for ReplaceItems.

A rename shows up as a text difference and leads to a rebuild, but the ID stays the same, so no event is raised. That matches the existing rule that only a different selected ID counts as a change. A changed order also leads to a rebuild, so the order stays the one ReadPresets delivers.

Failures keep their present shape. ReadPresets runs before _filling is set and before any item is touched, so if it throws while the popup opens, the old list is still there and later fills are not blocked. The exception leaves the handler as it does from the Load path; I do not swallow it, since a silently stale list is precisely what this is meant to end. ReplaceItems keeps EndUpdate in a finally.

The order within the popup handler matters. The width has to be fitted after the refresh, otherwise a new preset with a long name is measured too late and appears cut off. The design-mode check guards only the reading, because no project is open there. ReadPresets is virtual, so its comment should say that it now runs on each opening and has to return current data.

Tests can derive from the control and override ReadPresets to return changing collections. They should pin down that assigning a preset unknown to the first read selects it and raises one event, that assigning a deleted one yields null, and that assigning a known one or null on a filled list causes no further read. For opening, they should check an added, a renamed and a deleted preset, with an event only in the case where the selected preset was deleted.

@@ -64,8 +64,7 @@
 					return;
 				}
 
-				checkFill();
-				SelectPresetById(DBObjectBase.IsNullOrEmpty(value) ? null : value.ID);
+				SelectPresetByIdOrFill(DBObjectBase.IsNullOrEmpty(value) ? null : value.ID);
 			}
 		}
 
@@ -82,24 +81,51 @@
 		/// </param>
 		private void SelectPresetById(int? id)
 		{
-			var itemIndex = 0;
-			// Starts at 1 because index 0 is always the "(none selected)" entry with a null Tag.
-			// Index 0 stays the result when no preset matches, e.g. after the selected preset was
-			// deleted.
-			for (var ii = 1; ii < presetsComboBox.Properties.Items.Count; ii++)
-			{
-				var dbObject = (DBObjectBase)((CbiWrapper)presetsComboBox.Properties.Items[ii]).Tag;
-
-				if (dbObject?.ID != id)
-				{
-					continue;
-				}
-
-				itemIndex = ii;
-				break;
-			}
-
-			presetsComboBox.SelectedIndex = itemIndex;
+			// Index 0 is always the "(none selected)" entry. It is the result when no preset
+			// matches, e.g. after the selected preset was deleted.
+			presetsComboBox.SelectedIndex = Math.Max(FindItemIndex(id), 0);
+		}
+
+		/// <summary>
+		/// Finds the combo-box entry whose preset has the given ID.
+		/// </summary>
+		/// <param name="id">
+		/// The preset ID to find, or <c>null</c> to find the "(none selected)" entry.
+		/// </param>
+		/// <returns>The index of the entry, or <c>-1</c> when no entry matches.</returns>
+		private int FindItemIndex(int? id)
+		{
+			for (var ii = 0; ii < presetsComboBox.Properties.Items.Count; ii++)
+			{
+				if (((CbiWrapper)presetsComboBox.Properties.Items[ii]).PresetId == id)
+				{
+					return ii;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Selects the preset with the given ID. When the list was never filled or does
+		/// not contain the preset, the presets are read first, because the preset may
+		/// have been created after the last read.
+		/// </summary>
+		/// <param name="id">
+		/// The preset ID to select, or <c>null</c> to select the "(none selected)"
+		/// entry.
+		/// </param>
+		private void SelectPresetByIdOrFill(int? id)
+		{
+			// The "(none selected)" entry is in every filled list, so null never causes another
+			// read. While _filling no nested fill can start, so the entries at hand have to do.
+			if (_filling || (_filled && FindItemIndex(id) >= 0))
+			{
+				SelectPresetById(id);
+				return;
+			}
+
+			FillPresets(id);
 		}
 
 
@@ -111,6 +137,18 @@
 
 		#region Events
 
+		private void presetsComboBox_QueryPopUp(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// Presets may have been created, renamed or deleted elsewhere since the last read.
+			if (!DesignModeHelper.IsDesignMode)
+			{
+				Refill();
+			}
+
+			// Measured after the refill, so the popup fits the entries it is about to show.
+			ComboBoxLayoutHelper.FitPopupWidthToItems(presetsComboBox);
+		}
+
 		private void testVariantPresetsSelectControl_Load(object sender, EventArgs e)
 		{
 			if (DesignModeHelper.IsDesignMode)
@@ -125,9 +163,14 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Reads the presets again and keeps the current selection. If the selected
+		/// preset no longer exists, the "(none selected)" entry is selected and
+		/// <see cref="SelectedIndexChanged"/> is raised.
+		/// </summary>
 		public void Refill()
 		{
-			FillPresets();
+			FillPresets(CurrentPreset?.ID);
 		}
 
 		private void checkFill()
@@ -139,18 +182,80 @@
 				return;
 			}
 
-			FillPresets();
-		}
-
-		private void FillPresets()
+			FillPresets(CurrentPreset?.ID);
+		}
+
+		/// <summary>
+		/// Takes over freshly read presets into the existing entries, provided that the
+		/// list would look the same afterwards. This keeps the selected item untouched
+		/// in the usual case that nothing has changed since the last read.
+		/// </summary>
+		/// <param name="wrappers">The entries built from the presets just read.</param>
+		/// <returns>
+		/// <c>false</c> when the entries differ. The list is unchanged then.
+		/// </returns>
+		private bool TryUpdateItems(CbiWrapper[] wrappers)
+		{
+			var items = presetsComboBox.Properties.Items;
+
+			if (items.Count != wrappers.Length)
+			{
+				return false;
+			}
+
+			// All entries are compared before the first one is touched, so a difference further
+			// down cannot leave a half updated list.
+			for (var ii = 0; ii < wrappers.Length; ii++)
+			{
+				if (!((CbiWrapper)items[ii]).LooksLike(wrappers[ii]))
+				{
+					return false;
+				}
+			}
+
+			for (var ii = 0; ii < wrappers.Length; ii++)
+			{
+				((CbiWrapper)items[ii]).Tag = wrappers[ii].Tag;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces all entries and selects the preset with the given ID among them.
+		/// </summary>
+		/// <param name="wrappers">The new entries.</param>
+		/// <param name="idToSelect">The preset ID to select, or <c>null</c> for none.</param>
+		private void ReplaceItems(CbiWrapper[] wrappers, int? idToSelect)
+		{
+			presetsComboBox.Properties.Items.BeginUpdate();
+			try
+			{
+				presetsComboBox.Properties.Items.Clear();
+				presetsComboBox.Properties.Items.AddRange(wrappers);
+
+				SelectPresetById(idToSelect);
+			}
+			finally
+			{
+				presetsComboBox.Properties.Items.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Reads the presets, brings the entries in line with them and selects the
+		/// preset with the given ID.
+		/// </summary>
+		/// <param name="idToSelect">The preset ID to select, or <c>null</c> for none.</param>
+		private void FillPresets(int? idToSelect)
 		{
 			if (_filling)
 			{
 				return;
 			}
 
-			// Captured before the items are cleared, because clearing drops the selection and the
-			// old ID is needed to restore it and to detect a change afterwards.
+			// Captured before the items are touched, because clearing drops the selection and the
+			// old ID is needed to detect a change afterwards.
 			var oldPresetId = CurrentPreset?.ID;
 
 			var presets = ReadPresets();
@@ -164,22 +269,23 @@
 			// leave the flag stuck on and block every later fill.
 			_filling = true;
 
-			presetsComboBox.Properties.Items.BeginUpdate();
 			try
 			{
-				presetsComboBox.Properties.Items.Clear();
-
-				presetsComboBox.Properties.Items.AddRange(wrappers);
-
-				SelectPresetById(oldPresetId);
-
-				// Set inside the try, so a failed fill leaves _filled false and the next checkFill
-				// tries again.
+				if (TryUpdateItems(wrappers))
+				{
+					SelectPresetById(idToSelect);
+				}
+				else
+				{
+					ReplaceItems(wrappers, idToSelect);
+				}
+
+				// Set inside the try, so a failed first fill leaves _filled false and the next
+				// checkFill tries again.
 				_filled = true;
 			}
 			finally
 			{
-				presetsComboBox.Properties.Items.EndUpdate();
 				_filling = false;
 			}
 
@@ -196,7 +302,7 @@
 
 		private void presetsComboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// Events raised while Clear, AddRange and SelectPresetById run are swallowed.
+			// Events raised while FillPresets changes the entries or the selection are swallowed.
 			// FillPresets raises at most one event itself once it is done.
 			if (_filling)
 			{
@@ -253,8 +359,9 @@
 		}
 
 		/// <summary>
-		/// Places the combo-box into a content-sized table panel and fits the
-		/// drop-down width to the widest item whenever the popup opens.
+		/// Places the combo-box into a content-sized table panel. Whenever the popup
+		/// opens, the presets are read again and the drop-down width is fitted to the
+		/// widest item.
 		/// </summary>
 		private void InitializePresetSelectionLayout()
 		{
@@ -263,10 +370,7 @@
 			presetSelectionTablePanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
 			PresetLayout.Row(presetSelectionTablePanel, presetsComboBox, false, 0);
 
-			presetsComboBox.QueryPopUp += (_, _) =>
-			{
-				ComboBoxLayoutHelper.FitPopupWidthToItems(presetsComboBox);
-			};
+			presetsComboBox.QueryPopUp += presetsComboBox_QueryPopUp;
 		}
 
 		/// <summary>
@@ -287,6 +391,8 @@
 
 		/// <summary>
 		/// Reads the selectable presets from the open project's variant manager.
+		/// Runs on every opening of the drop-down and when a preset to select is not
+		/// listed yet, so it has to return the presets as they are now.
 		/// </summary>
 		/// <returns>The presets to list in the combo-box.</returns>
 		protected virtual TestVariantPresetCollection ReadPresets()
@@ -314,7 +420,27 @@
 
 			#endregion
 
+			#region (property) PresetId
+
+			/// <summary>
+			/// ID of the wrapped preset, <c>null</c> for the "(none selected)" entry.
+			/// </summary>
+			public int? PresetId => Tag?.ID;
+
+			#endregion
+
 			#region METHODS
+
+			/// <summary>
+			/// Tells whether the other item stands for the same preset and shows the same
+			/// text, so that the drop-down would look no different with it.
+			/// </summary>
+			/// <param name="other">The item to compare with.</param>
+			/// <returns><c>true</c> when both the preset ID and the text are equal.</returns>
+			public bool LooksLike(CbiWrapper other)
+			{
+				return PresetId == other.PresetId && Text == other.Text;
+			}
 
 			/// <summary>
 			/// The combo-box shows each item by calling ToString. The getter of Text is private, so
